A check-out gives up as soon as the cart service returns no position, even if one would be available a moment later, and the user has to start again. That failed attempt also wipes any position the task already carried. Make check-out ask for a position up to three times, two seconds apart, before it reports failure. A check-out that fails must leave the task's position and device id as they were, and a successful one must record both together. A check-out that gets its position on the first request should behave as it does today, without extra waiting.

PerformAsync chains two steps with a logical and: ObtainLocationAsync, then ObtainDeviceId. The first asks _cart.GetLocationAsync() once and compares the result with null. The second sets task.DeviceId and always yields true. The outcome of a check-out therefore rests on a single position request. One null answer and PerformAsync returns false.

A null position is quite likely to be temporary. A receiver that has just woken up, or a user who is still indoors, can have nothing to offer at one moment and a usable fix a couple of seconds later. I infer that from how positioning generally behaves, because nothing in these lines says why the service returns null. Asking again after a short wait is what the user would otherwise do by hand.

There is a second weakness in the same expression. The assignment to task.Location happens inside the comparison, so null is written before it is tested. If a task already holds a position from an earlier attempt and is performed again without a fix, that position is lost, while the old device id stays because the second step never runs. The reverse mix is possible too: if _device.GetId() throws, the new position is already on the task beside the old device id. With repeated requests I want a clear rule, so the two values are written together or not at all.

I considered looping inside ObtainLocationAsync and leaving the chain in PerformAsync alone. That would cover the retry but keep the two writes in separate methods, and the half-written case would remain. Instead I fold both steps into one method that makes a single attempt, TryStampAsync, and let PerformAsync decide how often to call it. The wrapper that returned a completed task only to fit the chain then has no purpose. TryStampAsync holds the position in a local, returns false on null, reads the device id, and only then assigns the two properties.

The limits are three attempts and two seconds between them, kept as named values at the top of the class. Pauses fall only between attempts, so a check-out that never gets a position waits four seconds in total on top of whatever the requests themselves take. I prefer a fixed count to an overall deadline, because a deadline would have to abandon a request in progress, and GetLocationAsync is called here without any means of cancelling it. The delay needs TimeSpan, hence the System import.

Take a task with no position, and a service that answers null, null and then a position P. Under the present lines the first null ends the matter: Location is null and the result is false. Under the new lines the second request follows after two seconds and the third after two more. P and the device id are then stored and the result is true. If P comes on the first request, both versions make one request, store both values and return true without a pause.

Now take a task that already holds position A and device id D1, with a service that answers null every time. Today one request leaves Location null and DeviceId at D1, and the result is false. Afterwards there are three requests, the task still holds A and D1, and the result is still false. Anyone who reads Location after a failure will notice this. The boolean remains the sign of success, so A must not be taken for the position of the failed check-out.

Exceptions keep their present route. If GetLocationAsync or GetId throws, the exception leaves PerformAsync at once and is not retried, since only a null answer counts as no position yet. What does need checking is whether the cart service also returns null when the user has refused location access, or whether it prompts on each call. In that case the extra requests would delay the failure or repeat the prompt. The base class probably keeps the user from starting the same task twice during the wait, and that deserves a look as well.

Tests should pin down the number of requests: one when the first answer is a position, three when every answer is null. They should also cover a position that arrives on the last attempt, a failed run that leaves an existing position and device id alone, and a GetId that throws without changing either property. Runs that exhaust the attempts really do wait four seconds, which is tolerable for a couple of cases. The file's opening comment describes one position request followed by the device id, so its wording has to follow the new behaviour.

@@ -1,10 +1,12 @@
 /*
- * Performs a check-out by taking the current position from the cart service and then stamping the
- * device id on the task, and posts the result to the cloud as a WpTask under the session supplier
+ * Performs a check-out by asking the cart service for the current position, up to three times with
+ * a short pause in between, and stamping that position together with the device id on the task. The
+ * result is posted to the cloud as a WpTask under the session supplier
  * and current user. Completion and pending-upload checks match on supplier, current user, visitee,
  * journey-plan flag, task type and the date part of ScheduledDate, with a null date becoming
  * default(DateTime).
  */
+using System;
 using System.Threading.Tasks;
 using Alvevo.Arclight.Base.Core.Models;
 using Alvevo.Arclight.Base.Core.Models.Alvevo;
@@ -23,6 +25,12 @@
 {
     public class CheckOutTaskExecutor : BaseTaskExecutor<CheckOutTask>
     {
+        // How often the cart service is asked for a position before the check-out is given up.
+        private const int MaxLocationAttempts = 3;
+
+        // Pause between two position requests, to give the device time to get a fix.
+        private static readonly TimeSpan LocationRetryDelay = TimeSpan.FromSeconds(2);
+
         public override string SuccessfulMessage
         {
             get { return AppResource.SuccessfullySaved; }
@@ -59,25 +67,41 @@
 
         protected override async Task<bool> PerformAsync(CheckOutTask task)
         {
-            // The device id is taken only when a location was obtained; a null position makes
-            // PerformAsync return false.
-            return await ObtainLocationAsync(task) && await ObtainDeviceId(task);
-        }
+            // A null position is often temporary, so it is asked for again before giving up.
+            for (var attempt = 1; attempt <= MaxLocationAttempts; attempt++)
+            {
+                if (await TryStampAsync(task))
+                {
+                    return true;
+                }
 
-        private async Task<bool> ObtainLocationAsync(CheckOutTask task)
-        {
-            // The position is written to the task before the null test, even when it is null.
-            return (task.Location = await _cart.GetLocationAsync()) != null;
+                // Nothing follows the last attempt, so there is no pause after it.
+                if (attempt < MaxLocationAttempts)
+                {
+                    await Task.Delay(LocationRetryDelay);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
-        /// Synchronous work wrapped in a completed Task so it can be awaited in the same chain as
-        /// the location step; it always yields true.
+        /// Asks for the position once and, when there is one, stamps it on the task together with
+        /// the device id. Yields false and leaves the task untouched when the position is null.
         /// </summary>
-        private Task<bool> ObtainDeviceId(CheckOutTask task)
+        private async Task<bool> TryStampAsync(CheckOutTask task)
         {
-            task.DeviceId = _device.GetId();
-            return Task.FromResult(true);
+            var location = await _cart.GetLocationAsync();
+            if (location == null)
+            {
+                return false;
+            }
+
+            // Both values are at hand before either is written, so the task is never half stamped.
+            var deviceId = _device.GetId();
+            task.Location = location;
+            task.DeviceId = deviceId;
+            return true;
         }
     }
 }
